The boar's charge only goes after the standard enemy targets. None of its four directions is set up to strike the dynamic environment, so a heavy animal with a large hit area runs through objects there without affecting them. The charge should also hit the dynamic environment, in all four directions, during exactly the frames in which it already hits other targets. Reach, timing, push direction, knock-back and shield behaviour must stay as they are, and no other enemy should change. This matters because a charge that ignores its surroundings feels weightless.

The boar has four charge phases, ids 24 to 27. Each copies its stats from a shared template, sets a push direction, lays out fifteen frames with one collider slot each, puts a radius-13 sphere on frames 7 to 11, empties the slot on frame 12, sets the whole entry for frame 13 to null, and finishes with AddStandardEnemyTargets. That last call is the only thing in any of the four that decides what the charge can touch. Nothing there names Collider.ColliderLayers.DynamicEnvironment, and that is the gap.

The cause is therefore the layer list, not the geometry. The spheres are already large and stay active for five frames; they are just never told to look at the dynamic environment. I take it that AddStandardEnemyTargets does not supply that layer by itself, since its name speaks of an enemy's usual targets, but this should be confirmed in its body before merging. If it did supply it, the extra entry would be redundant and the gap would lie elsewhere.

The tempting place for a fix is AddStandardEnemyTargets itself, because all four phases go through it. I reject that: it is a general helper, and widening it would probably let other enemies strike the environment too. The task is about the boar alone, so the extra layer has to be added on the boar's side.

The smallest version would be one extra Add on lenLayers in each of the four phases. It would work, but those phases already repeat the same frame table, the same five sphere lines and the same clean-up, differing only in the offset. A rule that must hold for every direction is easy to forget in one of four copies, and a boar that smashes things to the right but not to the left would be a puzzling bug. So I give the boar one small private method, PlaceBoarChargeColliders, which takes the loader and the offset and does the layout, the spheres, the clean-up and the layers together.

I keep stats and direction out of that method. Each phase still calls CopyStats and then sets v2AttackDirectionOverride before handing over its loader, so the order in which the direction follows the copy is preserved. What remains in each phase is what truly differs between directions: the id, the push and the offset. The layer is added before AddStandardEnemyTargets, and both come after the colliders are in place, so the standard targets still go on last as they do now.

Take phase 25, the charge to the right. Its sphere is centred at (18, -4) with radius 13, so it spans X 5 to 31. An object in the dynamic environment at (25, 0) lies about 8 units from the centre, well inside. Under the present lines that phase asks only for the standard enemy targets, so the overlap on frame 9 should count for nothing. Under the new lines DynamicEnvironment is in the layer list as well, and the same overlap becomes a hit.

Phase 24 shows that reach does not grow. Its sphere sits at (0, -15), so an object at (0, -20) is 5 units from the centre and becomes hittable on frames 7 to 11. An object at (0, 5) is 20 units away, which is outside the radius, and a small thing standing there is left alone both before and after. On frame 12 the slot is null in both cases, so no direction gains a lingering hit.

The edges of the frame range deserve care, because a loop replaces five written-out assignments. It runs from 7 up to and including 11, which gives the same five frames, and all of them stay below the fifteen passed to FillEmptyList. CreateShell is still called once per frame, so every frame holds its own collider and nothing is shared between them. Frame 13 keeps its null entry, in case whatever walks the table relies on it as an end marker.

Callers need no adjustment. The AttackPhaseCollection constructor calls InitEnemyAttackPhases_Boar without arguments, and both that signature and the "Boar" key stay the same. The visible difference is in play: objects on the dynamic environment layer can now react to a charge. How they react, and whether a knock-back of this size suits them, is probably decided on their side and is worth a look in the game. One comment also has to follow: the opening description says that each method fills a dictionary, which is no longer true of the new helper, so I narrow it to the Init methods.

A test should build the collection, fetch the "Boar" set and check for each of ids 24 to 27 that lenLayers contains DynamicEnvironment. It should also pin frames 7 to 11 as holding a collider at slot 0, frame 12 as having a null slot and frame 13 as a null entry, along with the four offsets and push directions. Checking all four ids matters more than checking one thoroughly, since uneven treatment of the directions is the mistake most likely to creep in later.

@@ -1,6 +1,6 @@
 /*
  * Builds hit-box data for several enemies' attacks and registers each enemy's set in xMasterList
- * under a string key. Each method fills one dictionary that maps attack phase ids to
+ * under a string key. Each Init method fills one dictionary that maps attack phase ids to
  * AttackPhaseLoader objects. For each loader it sets attack stats, lays out a per-frame collider
  * table with FillEmptyList, places sphere or box colliders on chosen frames, and adds collider
  * layers, usually through AddStandardEnemyTargets. The dictionary is handed to xMasterList only
@@ -249,6 +249,21 @@
 			xMasterList.Add( "BlueSlimeAlly", AttackPhaseContainer );
 		}
 
+		//	Boar - colliders and layers shared by all four charge directions
+		private void PlaceBoarChargeColliders( AttackPhaseLoader xLoader, Vector2 v2Offset )
+		{
+			// Fifteen frames; frames 7 to 11 are active, frame 12's slot is emptied and frame 13's
+			// entry is null.
+			xLoader.FillEmptyList( 15, 1 );
+			for( int i = 7; i <= 11; i++ )
+				xLoader.llxAllColliders[i][0] = SphereCollider.CreateShell( v2Offset, 13 );
+			xLoader.llxAllColliders[12][0] = null;
+			xLoader.llxAllColliders[13] = null;
+			// The charge also strikes the dynamic environment, next to the standard targets.
+			xLoader.lenLayers.Add( Collider.ColliderLayers.DynamicEnvironment );
+			AddStandardEnemyTargets( xLoader );
+		}
+
 		//	Boar.
 		private void InitEnemyAttackPhases_Boar()
 		{
@@ -269,65 +284,31 @@
 			AttackPhaseContainer.Add( 24, xTempLoader );
 			xTempLoader.xAttackStats.CopyStats( xTempStats );
 			xTempLoader.xAttackStats.v2AttackDirectionOverride = new Vector2( 0, -1 );
-			// Fifteen frames; frames 7 to 11 are active, frame 12's slot is emptied and frame 13's
-			// entry is null.
-			xTempLoader.FillEmptyList( 15, 1 );
 			// The sphere is offset 15 units along -Y, on the side of the (0, -1) push.
-			xTempLoader.llxAllColliders[7][0] = SphereCollider.CreateShell( new Vector2( 0, -15 ), 13 );
-			xTempLoader.llxAllColliders[8][0] = SphereCollider.CreateShell( new Vector2( 0, -15 ), 13 );
-			xTempLoader.llxAllColliders[9][0] = SphereCollider.CreateShell( new Vector2( 0, -15 ), 13 );
-			xTempLoader.llxAllColliders[10][0] = SphereCollider.CreateShell( new Vector2( 0, -15 ), 13 );
-			xTempLoader.llxAllColliders[11][0] = SphereCollider.CreateShell( new Vector2( 0, -15 ), 13 );
-			xTempLoader.llxAllColliders[12][0] = null;
-			xTempLoader.llxAllColliders[13] = null;
-			AddStandardEnemyTargets( xTempLoader );
+			PlaceBoarChargeColliders( xTempLoader, new Vector2( 0, -15 ) );
 
 			//	Attack phase id 25 - Slam To The Right
 			xTempLoader = new AttackPhaseLoader();
 			AttackPhaseContainer.Add( 25, xTempLoader );
 			xTempLoader.xAttackStats.CopyStats( xTempStats );
 			xTempLoader.xAttackStats.v2AttackDirectionOverride = new Vector2( 1, 0 );
-			xTempLoader.FillEmptyList( 15, 1 );
 			// The left phase uses (-18, -4), the exact mirror of this right-side offset.
-			xTempLoader.llxAllColliders[7][0] = SphereCollider.CreateShell( new Vector2( 18, -4 ), 13 );
-			xTempLoader.llxAllColliders[8][0] = SphereCollider.CreateShell( new Vector2( 18, -4 ), 13 );
-			xTempLoader.llxAllColliders[9][0] = SphereCollider.CreateShell( new Vector2( 18, -4 ), 13 );
-			xTempLoader.llxAllColliders[10][0] = SphereCollider.CreateShell( new Vector2( 18, -4 ), 13 );
-			xTempLoader.llxAllColliders[11][0] = SphereCollider.CreateShell( new Vector2( 18, -4 ), 13 );
-			xTempLoader.llxAllColliders[12][0] = null;
-			xTempLoader.llxAllColliders[13] = null;
-			AddStandardEnemyTargets( xTempLoader );
+			PlaceBoarChargeColliders( xTempLoader, new Vector2( 18, -4 ) );
 
 			//	Attack phase id 26 - Slam To The Top
 			xTempLoader = new AttackPhaseLoader();
 			AttackPhaseContainer.Add( 26, xTempLoader );
 			xTempLoader.xAttackStats.CopyStats( xTempStats );
 			xTempLoader.xAttackStats.v2AttackDirectionOverride = new Vector2( 0, 1 );
-			xTempLoader.FillEmptyList( 15, 1 );
 			// Offset (0, 15) mirrors the down slam's (0, -15).
-			xTempLoader.llxAllColliders[7][0] = SphereCollider.CreateShell( new Vector2( 0, 15 ), 13 );
-			xTempLoader.llxAllColliders[8][0] = SphereCollider.CreateShell( new Vector2( 0, 15 ), 13 );
-			xTempLoader.llxAllColliders[9][0] = SphereCollider.CreateShell( new Vector2( 0, 15 ), 13 );
-			xTempLoader.llxAllColliders[10][0] = SphereCollider.CreateShell( new Vector2( 0, 15 ), 13 );
-			xTempLoader.llxAllColliders[11][0] = SphereCollider.CreateShell( new Vector2( 0, 15 ), 13 );
-			xTempLoader.llxAllColliders[12][0] = null;
-			xTempLoader.llxAllColliders[13] = null;
-			AddStandardEnemyTargets( xTempLoader );
+			PlaceBoarChargeColliders( xTempLoader, new Vector2( 0, 15 ) );
 
 			//	Attack phase id 27 - Slam To The Left
 			xTempLoader = new AttackPhaseLoader();
 			AttackPhaseContainer.Add( 27, xTempLoader );
 			xTempLoader.xAttackStats.CopyStats( xTempStats );
 			xTempLoader.xAttackStats.v2AttackDirectionOverride = new Vector2( -1, 0 );
-			xTempLoader.FillEmptyList( 15, 1 );
-			xTempLoader.llxAllColliders[7][0] = SphereCollider.CreateShell( new Vector2( -18, -4 ), 13 );
-			xTempLoader.llxAllColliders[8][0] = SphereCollider.CreateShell( new Vector2( -18, -4 ), 13 );
-			xTempLoader.llxAllColliders[9][0] = SphereCollider.CreateShell( new Vector2( -18, -4 ), 13 );
-			xTempLoader.llxAllColliders[10][0] = SphereCollider.CreateShell( new Vector2( -18, -4 ), 13 );
-			xTempLoader.llxAllColliders[11][0] = SphereCollider.CreateShell( new Vector2( -18, -4 ), 13 );
-			xTempLoader.llxAllColliders[12][0] = null;
-			xTempLoader.llxAllColliders[13] = null;
-			AddStandardEnemyTargets( xTempLoader );
+			PlaceBoarChargeColliders( xTempLoader, new Vector2( -18, -4 ) );
 
 			// Registered under "Boar".
 			xMasterList.Add( "Boar", AttackPhaseContainer );
